When the act type choice is locked on the civil-status act search filter, clearing the filters also wipes the act types that were preset, and the user then has no way to set them again. Clearing in that situation should still empty every other criterion but keep the act types as they were. Where the type choice is not locked, clearing must go on resetting everything.

CleanUpFilters calls SearchState.Delete, resets ModelUfficio, ModelCittadinoSimple and ModelComune, and then takes Model from SearchState.CurrentState. It never looks at IsAttoTypeFilterDisabled, a parameter whose name says that the act type part of the form is not the user's to change. In that mode the types presumably come from whoever hosts the component, so they are a constraint on the search and not something the user typed. Clearing throws them away with everything else, and the user probably cannot tick them again because the controls are disabled.

I want clearing to carry the act types over when the parameter is true. The types are the RegistroNascite flag and the seven Includi flags, and I copy exactly those eight. Putting the whole preset filter back is the other obvious route, but it would also revive criteria such as an office or a citizen that the user has just asked to clear. Skipping the delete and blanking the other fields by hand would need a list of every criterion, which would go stale as the filter grows. Copying the types is the narrower list, and it leaves Delete in charge of what an empty filter looks like.

Order matters. Model is assigned from CurrentState, so it may well be the very object the state holder manages, and I have to check whether Delete replaces that object or resets it in place. If I only kept a reference to Model, an in-place reset would take the flags with it. So I copy the flags into a fresh AttiStatoCivileRowDTOFiltro before the delete and write them onto the new Model afterwards. One small static helper serves both directions, so the two copies cannot drift apart.

Take a locked filter with IncludiMatrimonio true, the other types false and an office chosen. Today, assuming the state after a delete is an empty filter, clearing leaves IncludiMatrimonio false, so the marriage restriction is gone. With the change IncludiMatrimonio is true again after clearing, while the office criterion stays empty. With IsAttoTypeFilterDisabled false, which is the default, the same input still ends with IncludiMatrimonio false, because the copy back is skipped and Model is just CurrentState.

The parameter keeps its name, type and default, so ComboBoxDBComponent, which refers to this component by its type, is unaffected. I add a summary to the parameter because it now influences clearing as well. CleanUpFilters sends no notification of its own today and I keep it that way; if Delete itself alerts listeners, they would probably see the filter before the types return, which is worth checking. A test should clear a locked filter and assert that all eight flags survive while the office, municipality and citizen models are blank, then repeat it unlocked and assert that Model matches the state after the delete. A state holder that resets its object in place is the case that would catch a missing early copy.

@@ -39,6 +39,10 @@
         public bool IsModal { get; set; } = false;
 
 
+        /// <summary>
+        /// Locks the choice of act types. While it is true, clearing the filters keeps the act
+        /// types currently set in Model.
+        /// </summary>
         [Parameter]
         public bool IsAttoTypeFilterDisabled { get; set; } = false;
 
@@ -160,6 +164,11 @@
 
         public void CleanUpFilters()
         {
+            // The act types are copied out first, since the delete may reset the very instance
+            // that Model refers to.
+            var currentTypes = new AttiStatoCivileRowDTOFiltro();
+            CopyAttoTypes(Model, currentTypes);
+
             // After the delete, the lookup models are reset so bound pickers show nothing, and
             // Model is re-read from whatever CurrentState holds now.
             SearchState.Delete();
@@ -168,6 +177,28 @@
             ModelCittadinoSimple = new();
             ModelComune = new();
             Model = SearchState.CurrentState;
+
+            // Locked act types cannot be chosen again by the user, so they survive the clearing.
+            if (IsAttoTypeFilterDisabled)
+            {
+                CopyAttoTypes(currentTypes, Model);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the act type flags from one filter to another; every other criterion of the
+        /// target is left alone.
+        /// </summary>
+        private static void CopyAttoTypes(AttiStatoCivileRowDTOFiltro source, AttiStatoCivileRowDTOFiltro target)
+        {
+            target.RegistroNascite = source.RegistroNascite;
+            target.IncludiCittadinanza = source.IncludiCittadinanza;
+            target.IncludiDAT = source.IncludiDAT;
+            target.IncludiMatrimonio = source.IncludiMatrimonio;
+            target.IncludiMorte = source.IncludiMorte;
+            target.IncludiNascita = source.IncludiNascita;
+            target.IncludiPubblicazioniMatrimonio = source.IncludiPubblicazioniMatrimonio;
+            target.IncludiUnioniCivili = source.IncludiUnioniCivili;
         }
 
         public async Task HandleSelectedUffici(UfficiRowDTO? ufficio)
